Copies between two servers are barely tested. Direct FXP is tried in one direction only. Copying through the worker is tried only from SFTP to FTPES, and its log check is satisfied by either a download or an upload command. FTP to FTP with direct FXP off, plain FTP, FTPS and WebDAV as either end, and SFTP as the target are never tried. Cover a spread of protocol pairs in both directions, with FTP ends shown to do their own part, and FXP both ways. No test's result should depend on whether the FXP test ran before it.

The server-to-server coverage sits in one test with three tabs, and it makes two copies. The first goes from tab `a` to tab `b` with `DirectFXP` on, between the two servers `ftp1` and `ftp2`. The second goes from the SFTP tab `c` to `b`, into `/from-sftp/`, after the `finally` block has switched `DirectFXP` off. Everything the tests know about copying from one server to another rests on those two runs.

That leaves real gaps. The worker has to read from one protocol and write to another, and each side is probably separate code for each protocol. In the present test the worker reads only from SFTP and writes only to an FTP server. An FTP or WebDAV source, or an SFTP or WebDAV target, never takes part in a server-to-server copy through the worker here. The case a user probably meets most, two FTP servers with direct FXP off, is not tried either.

The log check is also looser than it looks. The local `relayed` function is true for a worker command that starts with `RETR` or with `STOR`. The copy out of SFTP then asks only that some entry satisfies it. An entry `RETR file.bin` would satisfy it just as well as `STOR file.bin`, although in that copy the FTP server is the receiver and only `STOR` means anything. For a copy between two FTP servers the same check would pass with only one half of the relay seen.

I split that test by command. `Relayed` takes an entry and the command to look for, so `RETR file.bin` gives true for `RETR` and false for `STOR`. The conditions on `LogType` and `LogLevel` stay as they are: the entry must be a command and its type must start with `[T]`. The FXP check then says that neither command appears, which is as strict as today, and the SFTP copy now demands `STOR` by name.

For the pairs I want a theory and not a longer version of the existing test. Adding more servers to that one method would make a failure hard to place, and one broken protocol would hide the pairs after it. With a theory each pair is its own case, with its own two servers and its own log, and the case name tells which two protocols disagree.

I do not take every combination of the protocol names. Each case starts two servers and copies a tree twice, and the full table would mostly repeat the same reader and writer. Eight pairs are enough: FTP, FTPES, SFTP and WebDAV appear in pairs with a server of another kind and with one of their own kind, while FTPS and WebDAVS appear once each. Because every pair is copied both ways, each of the six names serves at least once as source and at least once as target.

The way back needs care. If the second copy landed on the original tree, it would meet files that already exist, and the result would depend on the answer to the overwrite prompt, which is a different subject. So the first server gets an empty `back` folder before its tab logs in, and the return copy goes there. The final comparison is between the original tree and `back/`, so it covers the whole round trip, while the comparison after the first copy shows which direction went wrong.

I create `back` on disk instead of leaving it to the transfer. The present copy into `/from-sftp/` suggests that the worker makes a missing target folder on an FTP server, but I would have to check whether it does so for the other protocols and during FXP. That is a separate question, and a failure there would blur what these cases say about relaying. An existing folder keeps the cases to one subject.

The second tab lists its folder at login, when its server is still empty. Before anything can be copied out of it, it has to see the files that just arrived, so it is refreshed first. The same holds for `b` in the FXP test before it sends the tree back to `a`.

The log check for each direction must look at its own entries only. Take the pair FTP and FTP: the first copy leaves a `RETR` and a `STOR` in the log. If the check after the second copy searched the whole log, it would pass on those old entries whatever the second copy did. So I note the number of entries before the return copy and skip that many. With 40 entries at that point, the second check starts from the forty-first.

The check is positive only: an FTP-family source must show `RETR`, and an FTP-family target must show `STOR`. For SFTP and WebDAV ends I assert nothing about the log, because I would be guessing how the worker words their commands. Those ends are held by the comparison of the trees, which is the result that matters. For SFTP to SFTP and WebDAV to WebDAV the trees, the failed queue items and the tab errors are therefore all there is.

`DirectFXP` is a global setting, and the new FTP pairs depend on it being off. Today it becomes false only when the `finally` block of the FXP test runs. A test that starts earlier gets whatever value the settings hold, so the outcome could depend on the order of the run. The constructor already resets the other shared connection settings before every test, so that is the right place to switch it off as well. The FXP test still turns it on for itself, later than the constructor, and its `finally` stays.

Sending FXP back from `b` to `a` is worth the few extra lines because the two servers then swap roles, and the one that received now sends. It happens while `DirectFXP` is still on, so the existing assertion that no `RETR` or `STOR` came from the worker covers both directions. The return goes to `back/` under `ftp1`, for the same reason as in the pairs. The count of `PROT C` entries stays a lower bound of two, which a second copy cannot upset.

Queueing the file, walking the folder and waiting for the queue is the same sequence each time, so it becomes one helper, `CopyTree`, which always takes the target folder. The first FXP copy keeps its own calls without a folder, so the form that falls back to the target tab's current folder is still used there. `Drained` gets both servers of a pair. `Mine` accepts an item when either end matches, so one would do for these jobs, but naming both says what the wait is about.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// xUnit builds a new instance for each test, so these global connection settings are set
-        /// again before every test: short timeouts, three retries and no delay.
+        /// again before every test: short timeouts, three retries, no delay, and no direct FXP, so
+        /// two FTP servers copy through the worker unless a test asks otherwise.
         /// </summary>
         public ServerTests()
         {
@@ -52,6 +53,7 @@
             Options.Setting.DataConnectionTimeOut = 20;
             Options.Setting.ConnectionRetryNum = 3;
             Options.Setting.ConnectionDelay = 0;
+            Options.Setting.DirectFXP = false;
         }
 
         /// <summary>
@@ -122,6 +124,32 @@
         /// job counts for both.
         /// </summary>
         static bool Mine(TransferItem item, Server[] servers) => servers.Contains(item.SourceServer) || servers.Contains(item.TargetServer);
+
+        /// <summary>
+        /// Copies file.bin and dir/ from the source tab's current folder into the given folder of
+        /// the target tab, and waits until the queue is done with both.
+        /// </summary>
+        static async Task CopyTree(FileViewModel source, FileViewModel target, string folder, LogCapture log, params Server[] servers)
+        {
+            source.TransferFile("file.bin", target, folder);
+            await source.TraverseDir(new List<string> { "dir" }, target, folder);
+            await Drained(log, servers);
+        }
+
+        /// <summary>The entry is this FTP command (RETR or STOR), sent by the transfer worker itself.</summary>
+        static bool Relayed(LogEventArgs e, string command) => e.LogType.StartsWith("[T]") && e.LogLevel == LogLevel.Command && e.LogMsg.StartsWith(command);
+
+        /// <summary>
+        /// The worker moved the data itself: an FTP source (of any kind) was asked with RETR and an
+        /// FTP target with STOR. The other protocols are judged by the copied tree alone.
+        /// </summary>
+        static void AssertRelayed(IEnumerable<LogEventArgs> entries, string sourceKind, string targetKind)
+        {
+            if (sourceKind.StartsWith("FTP"))
+                Assert.Contains(entries, e => Relayed(e, "RETR"));
+            if (targetKind.StartsWith("FTP"))
+                Assert.Contains(entries, e => Relayed(e, "STOR"));
+        }
 
         /// <summary>Waits until the queue holds no transfer of these servers; none of them may have failed.</summary>
         static async Task Drained(LogCapture log, params Server[] servers)
@@ -244,29 +272,74 @@
             Options.Setting.DirectFXP = true;
             try
             {
+                Directory.CreateDirectory(ftp1.Folder + "back");
                 a.TransferFile("file.bin", b);
                 await a.TraverseDir(new List<string> { "dir" }, b);
                 await Drained(log, ftp1.Entry, ftp2.Entry);
+                // The way back swaps the sending and the receiving server; b has to list the
+                // files that just arrived first.
+                await b.Refresh();
+                await CopyTree(b, a, ftp1.Home + "back/", log, ftp1.Entry, ftp2.Entry);
             }
             finally
             {
                 Options.Setting.DirectFXP = false;
             }
             // FXP: the data went from server to server, not through the worker's own RETR and STOR
-            Func<LogEventArgs, bool> relayed = e => e.LogType.StartsWith("[T]") && e.LogLevel == LogLevel.Command && (e.LogMsg.StartsWith("RETR") || e.LogMsg.StartsWith("STOR"));
-            Assert.DoesNotContain(log.Entries, e => relayed(e));
+            Assert.DoesNotContain(log.Entries, e => Relayed(e, "RETR") || Relayed(e, "STOR"));
             AssertSameTree(ftp1.Folder, ftp2.Folder);
+            AssertSameTree(ftp1.Folder, ftp1.Folder + "back/");
             // SSL on FXP off: both servers were asked for clear data connections
             Assert.True(log.Entries.Count(e => e.LogType.StartsWith("[T]") && e.LogMsg == "PROT C") >= 2, log.ToString());
 
             // The SFTP tree goes to /from-sftp/ on ftp2 so it does not land on the tree the FXP
             // copy just wrote.
-            c.TransferFile("file.bin", b, "/from-sftp/");
-            await c.TraverseDir(new List<string> { "dir" }, b, "/from-sftp/");
-            await Drained(log, sftp.Entry, ftp2.Entry);
+            await CopyTree(c, b, "/from-sftp/", log, sftp.Entry, ftp2.Entry);
             AssertSameTree(sftp.Folder, ftp2.Folder + "from-sftp/");
-            Assert.Contains(log.Entries, e => relayed(e));
+            AssertRelayed(log.Entries, "SFTP", "FTPES");
             Assert.Empty(log.TabErrors);
+        }
+
+        /// <summary>
+        /// With direct FXP off the worker reads from one server and writes to the other. Each pair
+        /// is copied both ways, so every kind named here is a source once and a target once.
+        /// </summary>
+        [Theory]
+        [InlineData("FTP", "FTP")]
+        [InlineData("FTPES", "FTPES")]
+        [InlineData("FTP", "FTPS")]
+        [InlineData("FTP", "SFTP")]
+        [InlineData("FTPES", "WebDAV")]
+        [InlineData("SFTP", "SFTP")]
+        [InlineData("SFTP", "WebDAVS")]
+        [InlineData("WebDAV", "WebDAV")]
+        public async Task ServerToServerThroughTheWorkerBothWays(string kind1, string kind2)
+        {
+            using var server1 = await TestServer.Start(kind1);
+            using var server2 = await TestServer.Start(kind2);
+            using var log = new LogCapture();
+            MakeTree(server1.Folder);
+            // The way back gets a folder of its own, so it never meets files that already exist.
+            Directory.CreateDirectory(server1.Folder + "back");
+            var one = await Tab(server1);
+            var two = await Tab(server2);
+            Assert.True(one.IsConnected && two.IsConnected, log.ToString());
+
+            await CopyTree(one, two, server2.Home, log, server1.Entry, server2.Entry);
+            AssertSameTree(server1.Folder, server2.Folder);
+            AssertRelayed(log.Entries, kind1, kind2);
+
+            // Only entries logged from here on count for the way back; the first copy's commands
+            // would satisfy the check otherwise.
+            int before = log.Entries.Count();
+            await two.Refresh();
+            await CopyTree(two, one, server1.Home + "back/", log, server1.Entry, server2.Entry);
+            AssertSameTree(server1.Folder, server1.Folder + "back/");
+            AssertRelayed(log.Entries.Skip(before), kind2, kind1);
+
+            Assert.Empty(log.TabErrors);
+            await one.Close();
+            await two.Close();
         }
 
         [Theory]
